A puff can only appear, fade and grow on the exact spot where it is spawned. Smoke cannot rise, dust cannot be kicked sideways, and a camera-facing puff keeps the orientation it got at spawn. We want effects to be able to set a puff going by calling `Drift` right after `Restart`, with a world-space velocity, a drag and a spin in degrees per second. A drifting camera-facing puff should stay turned to the camera. Motion must not carry over when a puff is restarted, and puffs that never get the call must look as they do today.

Both Restart methods place the transform once and orient it once. The flat puff gets its Euler angles from angle and leanSide, and the camera-facing puff gets a LookAt towards the main camera followed by a random roll. After that, the running branch of Update eases the scale and touches neither position nor rotation. So a puff is nailed to its spawn point for its whole life, and the only sense of movement comes from its growth.

The need is therefore a new capability and not a correction of a wrong result. I want an effect to be able to say "this one rises" or "this one is thrown to the left" without an outside script pushing the transform every frame. An outside mover would need to know when the puff ends, and for the camera-facing kind it would also need to know the random roll, which today is passed straight to Rotate and kept nowhere.

The main choice is how callers ask for motion. Adding parameters to the two Restart methods would either break existing calls or double the number of signatures, and the flat one already takes nine arguments. A separate Drift method called after Restart works for both kinds and leaves the existing signatures alone. The price is an ordering rule: Restart clears motion, so Drift has to come second. I write that rule down on the method itself.

Clearing the motion matters because puffs are probably reused. EffectsController holds them as a public Puff array, which looks like a pool, although I would still check how it picks the next one. If a smoke puff that drifted upwards were later restarted as an ordinary dust puff, it would sail off with the old velocity. Both Restart methods therefore call StopDrift, which resets the moving flag, the velocity, the drag and the spin together.

Orientation needs more care than position. Once a camera-facing puff travels, the rotation computed at spawn no longer points at the camera. With a camera at (0, 0, -10) and a puff spawned at the origin with velocity (10, 0, 0), half a second of travel takes it 5 units sideways, and the direction to the camera has swung by about 27 degrees. Keeping the spawn rotation would visibly skew a flat sprite, so it has to be turned again on every moving frame.

To do that without the sprite flickering through random rolls, the roll has to be remembered. I store it in turn, draw it exactly once per Restart as now, and let Orient apply LookAt and then the stored roll. For the flat puff the same field holds the yaw, with lean holding leanSide times 45 degrees. Having one Orient method for both means the spawn pose and the in-flight pose come from the same code and cannot disagree. Spin then has a natural meaning for each kind: it rolls the camera-facing puff and yaws the flat one.

For the slowdown I could multiply the velocity by one minus drag times the step, in the spirit of the scale easing that closes 5t of the gap each frame. That makes the distance depend on the frame rate, and with a large drag and a long step the factor could even turn negative and throw the puff backwards. Using Mathf.Exp for the remaining speed, and the matching closed form for the distance, avoids both problems for one extra line.

Take a flat puff spawned at y = 1, with a velocity of 2 upwards and frames of 0.02 seconds. Under the present lines it is at y = 1 on every frame until it is deactivated. With Drift and no drag it is at 1.04 after one frame and 1.4 after ten. With a drag of 4, the first frame keeps about 0.923 of the speed and moves the puff by about 0.038, and after ten frames it is near y = 1.275 with about 0.45 of its speed left. Two steps of 0.02 and one step of 0.04 both give about 0.074, which is the property I am after.

The closed form divides by drag, so zero needs its own path. Very small values are also bad, because one minus an exponential that is almost one loses its digits in single precision and the puff could stop moving altogether. Below a drag of 0.01 I use plain velocity times time. Over a life this short the difference is negligible, and a negative drag falls into the same path and acts as no drag, so it cannot accelerate the puff.

Motion uses the same clamped t that advances counter, not the raw frame time. A long hitch then moves the puff by at most 0.045 seconds' worth of travel, in step with its fade, and it does not jump ahead of its own animation. The movement sits in the branch that runs while counter is below time, so on the frame that deactivates the puff nothing moves any more.

Puffs without a Drift call keep their present look, including the camera-facing ones, which still hold the rotation from spawn even if the camera moves. I considered turning those every frame too, but that would change effects nobody asked to change, so the work stays behind the moving flag. A caller who wants only the tracking can pass a zero velocity with no drag or spin, since Drift sets the flag regardless of the values. Orient reads the main camera, so a drifting camera-facing puff now needs that camera to exist through its whole life and not just at spawn.

A test should restart a flat puff, step it, and check that its position and angles stay put, then repeat with Drift and compare the position with the figures above. It should also check that one long step and two half steps land in the same place under drag, that a restart after a drift leaves the puff still, and that a drifting camera-facing puff has its forward axis pointing at the camera after moving. With a spin of 90, the stored roll should advance by 1.8 degrees over a 0.02 second frame.

@@ -3,6 +3,9 @@
  * deactivates. The first Restart makes a flat puff that stretches upward, yawed and leaned by
  * leanSide times 45 degrees; the second makes a camera-facing puff with random roll that swells
  * from 0.4 toward 3.3 times scale. Update blends color1 into color2 over lifeTime.
+ * A puff keeps its spawn position and orientation unless Drift is called after Restart. It then
+ * travels, slowed by drag, and spins, and the camera-facing kind is turned to the camera again
+ * on every frame.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,21 @@
 	protected Vector3 startScale = Vector3.one;
 	protected Vector3 endScale = Vector3.one;
 	
+	// Below this the drag formula loses precision, so the puff moves at constant speed.
+	private const float minDrag = 0.01f;
+	
+	// Set by Drift and cleared by each Restart.
+	private bool moving;
+	private Vector3 velocity = Vector3.zero;
+	private float drag;
+	private float spin;
+	
+	// Orientation in degrees: turn is the yaw of the flat puff or the roll of the
+	// camera-facing one, lean is used by the flat puff only.
+	private bool facesCamera;
+	private float turn;
+	private float lean;
+	
 	private float scale = 1;
 	private float endYScale = 1;
 	private float yScale = 1;
@@ -38,6 +56,23 @@
 	void Awake () {
 		sprite = GetComponent<Sprite>();
 		myTransform = transform;
+	}
+	
+	private void StopDrift(){
+		moving = false;
+		velocity = Vector3.zero;
+		drag = 0;
+		spin = 0;
+	}
+	
+	private void Orient(){
+		if(facesCamera){
+			transform.LookAt(Camera.mainCamera.transform);
+			transform.Rotate(0, 0, turn);
+		}
+		else{
+			transform.eulerAngles = new Vector3(0, turn, lean);
+		}
 	}
 	
 	public void Restart(float x, float y, float z, Color c, float lifeTime, float scale, float yScaleM, float angle, float leanSide){
@@ -62,7 +97,12 @@
 		this.y = y;
 		this.z = z;
 		myTransform.position = new Vector3(x,y,z);
-		transform.eulerAngles = new Vector3(0, angle, leanSide*45f);
+		
+		facesCamera = false;
+		turn = angle;
+		lean = leanSide*45f;
+		StopDrift();
+		Orient();
 	}
 	
 	public void Restart(float x, float y, float z, Color c1, Color c2, float lifeTime, float scale){
@@ -80,12 +120,46 @@
 		myTransform.localScale = startScale;
 		
 		myTransform.position = new Vector3(x,y,z);
-		transform.LookAt(Camera.mainCamera.transform);
-		transform.Rotate(0, 0, Random.value*360);
+		
+		facesCamera = true;
+		turn = Random.value*360;
+		lean = 0;
+		StopDrift();
+		Orient();
 		
 		this.x = x;
 		this.y = y;
 		this.z = z;
+	}
+	
+	// Sets the puff going. Call it after Restart, which clears any earlier motion.
+	// velocity is in world units per second, spin in degrees per second. drag is the rate at
+	// which the speed decays: with drag 4 the puff travels at most a quarter of velocity.
+	public void Drift(Vector3 velocity, float drag, float spin){
+		this.velocity = velocity;
+		this.drag = drag;
+		this.spin = spin;
+		moving = true;
+	}
+	
+	private void Move(float step){
+		float travel = step;
+		if(drag >= minDrag){
+			// Exact for exponential decay, so the path does not depend on the frame rate.
+			float keep = Mathf.Exp(-drag*step);
+			travel = (1-keep)/drag;
+			x += velocity.x*travel;
+			y += velocity.y*travel;
+			z += velocity.z*travel;
+			velocity *= keep;
+		}
+		else{
+			x += velocity.x*travel;
+			y += velocity.y*travel;
+			z += velocity.z*travel;
+		}
+		myTransform.position = new Vector3(x,y,z);
+		turn += spin*step;
 	}
 	
     void Update () {
@@ -104,6 +178,11 @@
 			// Closes 5t of the remaining gap each frame, so the end scale is approached rather
 			// than reached on a schedule.
 			myTransform.localScale = Vector3.Lerp(myTransform.localScale, endScale, t*5);
+			
+			if(moving){
+				Move(t);
+				Orient();
+			}
 		}
 		else{
 			gameObject.active = false;
